A quick double tap on the minimized switch button sends the current game's switch popup request twice, and logs the maximize event twice. Real taps should be ignored for a short, inspector-adjustable time after an accepted tap. Switching it off must remain possible. Calls made from code, which already bypass the clickable gate, must never be throttled.

Today onMinBtnClick has a single gate. When the button is not clickable and the call comes from a real tap, it returns early. Otherwise it sets IsClicked, plays the click sound and sends a SwitchPopUpRequest for game ids 1 to 3. For real taps it also sends the MaximizeSwitchPopUp tracking action. Nothing remembers when the last tap happened, so IsClickable stays true between taps. Every tap that reaches the handler sends another request to the server and adds another tracking record. Two taps a few frames apart produce two requests, and the popup may be asked to open twice.

The method already separates real taps from code calls through isNotFromBtn. The game controllers call onMinBtnClick(true) when they open the popup themselves, and those calls must keep working as they do now. So the throttle only applies when isNotFromBtn is false, and it sits after the clickable check. A tap that the clickable gate rejects therefore never counts as an accepted tap. I prefer a time window over reusing IsClicked or flipping IsClickable. Both of those are public state that other code can read and set. For example, PokerGameController checks !IsClickable to decide whether to hide the button, so using either one as a debounce would change what they see.

I add two fields. The first is a public tapCooldown in seconds, defaulting to 0.5 and editable on the prefab. The second is a private mLastTapTime that starts at negative infinity, so the very first tap always passes. Elapsed time is measured with Time.unscaledTime. Popups often run with a frozen time scale, and scaled time would then never advance, which would block taps indefinitely. A tapCooldown of zero or less skips the check entirely, which restores today's behaviour. The timestamp is stored only when a real tap is accepted. Code calls neither read it nor move it. The doc comment on onMinBtnClick currently says that only a non-clickable tap returns before IsClicked is set. It has to mention the cooldown as well, and say that isNotFromBtn bypasses it.

Here is an example with tapCooldown at 0.5. Real taps arrive at unscaled times 10.0 and 10.3. Today both send a request and both are tracked. With the change, the first is accepted and stores 10.0. The second gives 0.3 < 0.5 and returns before IsClicked, the sound, the request or the tracking. A third tap at 10.6 gives 0.6, which is not below 0.5, so it is accepted and stores 10.6. The comparison is strict, so a tap exactly 0.5 seconds later also passes. Separately, a call of onMinBtnClick(true) at 10.1 still sends its request, and it does not delay the tap at 10.6.

A test should cover four things. Two rapid real taps should produce one request and one tracking action. A tap after the window should be accepted again. Setting tapCooldown to 0 should let every tap through. Code calls should pass regardless of timing and should leave the stored timestamp untouched.

@@ -11,6 +11,16 @@
 public class SwitchGameMinScript : MonoBehaviour
 {
     public GameObject switchGameBtn;
+    /// <summary>
+    /// Minimum time in seconds between two accepted taps on the button. Taps arriving sooner are
+    /// ignored so a double tap does not send the switch request twice. Zero or less turns the
+    /// check off. Calls with isNotFromBtn are never throttled.
+    /// </summary>
+    public float tapCooldown = 0.5f;
+    /// <summary>
+    /// Unscaled time of the last accepted tap.
+    /// </summary>
+    float mLastTapTime = float.NegativeInfinity;
     /// <summary>
     /// Set in Start; PlayAnim does nothing before that or when no Animator is attached.
     /// </summary>
@@ -56,14 +66,24 @@
     }
 
     /// <summary>
-    /// isNotFromBtn lets code calls bypass the clickable gate and skip tracking. A tap while not
-    /// clickable returns before IsClicked is set.
+    /// isNotFromBtn lets code calls bypass the clickable gate and the tap cooldown, and skip
+    /// tracking. A tap while not clickable, or within tapCooldown seconds of the last accepted
+    /// tap, returns before IsClicked is set.
     /// </summary>
     public void onMinBtnClick(bool isNotFromBtn = false)
     {
         if (!IsClickable && !isNotFromBtn)
         {
             return;
+        }
+
+        if (!isNotFromBtn)
+        {
+            if (tapCooldown > 0 && Time.unscaledTime - mLastTapTime < tapCooldown)
+            {
+                return;
+            }
+            mLastTapTime = Time.unscaledTime;
         }
 
         IsClicked = true;
